When no linked TAB_WysokoscSwiadczen record exists yet for the code, date, KategoriaOd and counter value being processed, Link still writes a record, but with empty or zero key columns. Only KategoriaDo and the two Max values are filled. Such a record belongs to no code, date or category, and a later search for the same key cannot find it. A record written for a missing key should carry the full key that was searched for, along with the three values it already receives. Records that already exist must keep their key columns as loaded.

Link's job is to take one key, find the record that has it, and write that record with KategoriaDo and both Max values from Generowanie's row. The key has five columns: Naglowek, KodSwiadczenia, DataZmiany, KategoriaOd and Kategoria. The filter in InitDatabase compares every one of them for equality, and DataInitialize binds the values from Generowanie's current row and Petla's v_Licznik. When a record matches, this works: its columns are read, RowFinalize replaces three of them, and the rest stays as loaded.

The trouble is the other branch. When HasRow(0) is false, the identity is reset and every column drops to false, empty or zero. The comment there says so outright: the key columns are included, and the filter values are not copied in. RowFinalize then fills only KategoriaDo and the two Max values. The values that said which record was wanted were bound to the query a few lines earlier and are then forgotten.

Take a row of Generowanie with code "A12", date string "20150101", KategoriaOd 3, KategoriaDo 6, MaxProcDofinansowania 80 and MaxKwotaDofinansowania 1500, while v_Licznik is 4. If no record has that key, the present lines leave the link table with code "", date "", KategoriaOd 0, Kategoria 0, KategoriaDo 6, and the Max values 80 and 1500. The last three are right, but nothing in the record says what they apply to.

The same input with v_Licznik at 5 gives exactly the same content, since the counter takes part only in the search. So two passes that should give two distinct records give two indistinguishable ones. A later search for "A12" with Kategoria 4 does not match either, because the filter demands equality on columns that hold blanks. The missing record stays missing however often the program runs, and depending on the table's unique keys the second blank record may even be refused.

What I want is that a record written for a missing key carries that key. With the first input it then holds Naglowek false, code "A12", date "20150101", KategoriaOd 3, Kategoria 4, KategoriaDo 6, 80 and 1500. With the counter at 5 only Kategoria differs. A second run over the same data should find both records through the filter and take the matching branch.

The obvious place for the values is the defaults branch itself, by swapping the blanks for the parent's values. I decide against it because of when that code runs. RowLoadData calls ResetDirty once DataInitialize has returned, so anything assigned there is marked clean again before the write. I have not confirmed how the table's Update picks its columns, but a method with that name probably tracks changed columns, and an insert might then leave the key out. Assigning the key in RowFinalize avoids depending on that answer, and it is where the three values that must reach the record are already assigned.

RowFinalize therefore has to know whether a record was found. I could infer it from the content, say from an empty code, but a real record may conceivably hold an empty code, and guessing from data is fragile. A private flag, linkedRowFound, is plain: DataInitialize clears it at the start and sets it once ReadRow(0) has supplied a row. Clearing it on every call matters, because Petla holds its Link in the TaskLink field, and the same instance may well serve several passes. Without the reset, a hit for Kategoria 4 could make a miss for Kategoria 5 look like a hit.

The alternative of applying the key unconditionally is tempting, since a matched record equals the key anyway. But equality in the database is not always identity in the program: a collation may ignore case or trailing blanks, so a stored "a12" could match "A12" and be rewritten in passing. Existing records should keep what was loaded, so only the miss gets the assignment. It also keeps the update of an existing record limited to the three columns it writes today.

The other design point is that the key now has two uses, as filter parameters and as column values, and they must not drift apart. If someone later ties Kategoria to something other than v_Licznik in one place only, new records would again be unreachable by the search that created them. I therefore take the binding out of DataInitialize into BindLinkKey and put ApplyLinkKey directly below it. Each says that the other has to agree, and DataInitialize is left with the sequence of binding, rerunning and reading.

I consider going further and holding the key in fields, or writing it to the link table first and binding from there. Fields would duplicate state that the parents already hold. Binding from the link table would send the code and date through their setters before the search, and if a setter trims or reformats anything, the search could change. Reading both uses straight from the parents leaves the query parameters exactly as they are now. The Max parameters also stay bound, even though the filter uses only the Min ones, because dropping them has nothing to do with this problem.

The types look safe. The code, the date string and KategoriaOd are copied between columns of the same table class, just as RowFinalize already does with KategoriaDo. Kategoria takes v_Licznik, which PrepareKategoria already accepts, so the counter's type most likely fits the column as well; the compiler settles that. Naglowek is set to false explicitly although the default is already false, both for completeness and so that it falls under the same assignment as the other four.

If the data source were null, neither branch of DataInitialize would run. The flag would still be false, so the key would be applied on top of a reset identity. That seems the sensible outcome, since a record without an identity is a new one and should be addressed by its key. Nothing else about that case changes.

Petla calls Run, Terminate, CloseForm and ProcessKeys, and gets its instance from Provide; none of those signatures changes. What it will notice is the content of the records created for missing keys. Blank-key records already written by earlier runs are not repaired here, because nothing in them says which key they were meant for. Someone may have to clear them separately. Several comments also need to change with the behaviour: the file header, the summary on RowFinalize, the note on where the Max parameters are bound, and the remark in the defaults branch.

A test should start with no match and check all eight columns of the written record against the example above, then run again and confirm that the same record is found and no further one appears. A second case should begin with a matching record whose KategoriaDo and Max values differ, and check that only those three change. The third should use one Link instance for a hit at Kategoria 4 followed by a miss at Kategoria 5, expecting the new record to hold 5. That last case pins down the reset of the flag, which is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Writes one linked TAB_WysokoscSwiadczen record, the one whose Kategoria equals Petla's current
  * counter. InitDatabase sets up a five-column equality filter. DataInitialize binds that filter
  * from Generowanie's current row and Petla's v_Licznik, reruns the query, and loads the first row
- * found, or zero and empty defaults if there is none. RowFinalize then overwrites KategoriaDo and
- * both Max values with those of Generowanie's row, and Update writes the record. RowLoadData lets
- * the loop body run at most once per Run.
+ * found, or zero and empty defaults if there is none. When there is none, RowFinalize gives the new
+ * record the five key values that were searched for. In both cases it then overwrites KategoriaDo
+ * and both Max values with those of Generowanie's row, and Update writes the record. RowLoadData
+ * lets the loop body run at most once per Run.
  */
 using System.Data;
 using KMPRuntime.Flow;
@@ -24,6 +25,11 @@
   /// DataInitialize.
   /// </summary>
   private DataEngine DataSource0tableTAB_WysokoscSwiadczen;
+  /// <summary>
+  /// True when the last DataInitialize loaded an existing linked row. When false, the record about
+  /// to be written is new and RowFinalize has to supply its key columns.
+  /// </summary>
+  private bool linkedRowFound = false;
   /// <summary>
   /// A separate table instance from Generowanie's, so loading the linked row does not overwrite the
   /// row Generowanie is iterating.
@@ -64,11 +70,48 @@
   }
 
   /// <summary>
-  /// Runs after DataInitialize, so these three columns always take Generowanie's current values.
-  /// Every other column keeps what was loaded from the linked row, or its default when no row
-  /// matched.
+  /// Binds the key of the linked record to the filter: false for Naglowek, the code, date and
+  /// KategoriaOd of Generowanie's current row, and Petla's counter for Kategoria. ApplyLinkKey
+  /// gives a new record the same values, so the two methods have to be changed together.
+  /// </summary>
+  private void BindLinkKey() {
+    /* Warunki bazodanowe */
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin",tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(false));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax",tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(false));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin",tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax",tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin",tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax",tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin",tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd(parent.parent.tableTAB_WysokoscSwiadczen.KategoriaOd));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMax",tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd(parent.parent.tableTAB_WysokoscSwiadczen.KategoriaOd));
+    // Kategoria is bound to Petla's counter, so each Petla pass addresses a different linked
+    // record under the same code, date and KategoriaOd.
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaMin",tableTAB_WysokoscSwiadczenLink0.PrepareKategoria(parent.v_Licznik));
+    DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaMax",tableTAB_WysokoscSwiadczenLink0.PrepareKategoria(parent.v_Licznik));
+  }
+
+  /// <summary>
+  /// Gives a new linked record the key that BindLinkKey searched for, so that the same search finds
+  /// it next time. Called from RowFinalize, after RowLoadData has called ResetDirty, so that these
+  /// assignments are not marked clean again before Update.
+  /// </summary>
+  private void ApplyLinkKey() {
+    tableTAB_WysokoscSwiadczenLink0.Naglowek = false;
+    tableTAB_WysokoscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = parent.parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika;
+    tableTAB_WysokoscSwiadczenLink0.DataZmiany.Data_STRING = parent.parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING;
+    tableTAB_WysokoscSwiadczenLink0.KategoriaOd = parent.parent.tableTAB_WysokoscSwiadczen.KategoriaOd;
+    tableTAB_WysokoscSwiadczenLink0.Kategoria = parent.v_Licznik;
+  }
+
+  /// <summary>
+  /// Runs after DataInitialize, so KategoriaDo and the two Max columns always take Generowanie's
+  /// current values. The key columns keep what was loaded from the linked row, or take the key that
+  /// was searched for when no row matched.
   /// </summary>
   private void RowFinalize() {
+    if(!linkedRowFound) {
+      ApplyLinkKey();
+    }
     tableTAB_WysokoscSwiadczenLink0.KategoriaDo = parent.parent.tableTAB_WysokoscSwiadczen.KategoriaDo;
     tableTAB_WysokoscSwiadczenLink0.MaxProcDofinansowania = parent.parent.tableTAB_WysokoscSwiadczen.MaxProcDofinansowania;
     tableTAB_WysokoscSwiadczenLink0.MaxKwotaDofinansowania = parent.parent.tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania;
@@ -79,7 +122,8 @@
     tableTAB_WysokoscSwiadczenLink0.SetFields("Naglowek,KodSwiadczenia,DataZmiany,KategoriaOd,Kategoria,KategoriaDo,MaxProcDofinansowania,MaxKwotaDofinansowania");
     tableTAB_WysokoscSwiadczenLink0.CreateTable();
     // Each condition compares against a Min parameter only; the Max parameters bound in
-    // DataInitialize are not used by this filter.
+    // BindLinkKey are not used by this filter. A column added to or removed from this key also
+    // has to be added to or removed from BindLinkKey and ApplyLinkKey.
     tableTAB_WysokoscSwiadczenLink0.SetWhereFilter("(Naglowek = @NaglowekMin) AND (KodSwiadczenia = @KodSwiadczeniaMin) AND (DataZmiany = @DataZmianyMin) AND (KategoriaOd = @KategoriaOdMin) AND (Kategoria = @KategoriaMin)");
     tableTAB_WysokoscSwiadczenLink0.SetOrder(tableTAB_WysokoscSwiadczenLink0.GetKey(1, true));
     // No parameters are bound here; DataInitialize binds them and calls ReinitSource on each call.
@@ -151,22 +195,11 @@
 
   private bool DataInitialize(int RowNumber) {
     // Resetting first keeps an identity from an earlier call from staying attached when the query
-    // finds no row.
+    // finds no row. The same goes for the flag: a hit on an earlier call must not hide a miss now.
     tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
+    linkedRowFound = false;
     if(DataSource0tableTAB_WysokoscSwiadczen != null) {
-      /* Warunki bazodanowe */
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMin",tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(false));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("NaglowekMax",tableTAB_WysokoscSwiadczenLink0.PrepareNaglowek(false));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMin",tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KodSwiadczeniaMax",tableTAB_WysokoscSwiadczenLink0.PrepareKodSwiadczenia(parent.parent.tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMin",tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("DataZmianyMax",tableTAB_WysokoscSwiadczenLink0.PrepareDataZmiany(parent.parent.tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMin",tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd(parent.parent.tableTAB_WysokoscSwiadczen.KategoriaOd));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaOdMax",tableTAB_WysokoscSwiadczenLink0.PrepareKategoriaOd(parent.parent.tableTAB_WysokoscSwiadczen.KategoriaOd));
-      // Kategoria is bound to Petla's counter, so each Petla pass addresses a different linked
-      // record under the same code, date and KategoriaOd.
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaMin",tableTAB_WysokoscSwiadczenLink0.PrepareKategoria(parent.v_Licznik));
-      DataSource0tableTAB_WysokoscSwiadczen.AddQuery("KategoriaMax",tableTAB_WysokoscSwiadczenLink0.PrepareKategoria(parent.v_Licznik));
+      BindLinkKey();
       // Reruns the query with the parameters just bound; without this, the previous pass's result
       // would be read.
       DataSource0tableTAB_WysokoscSwiadczen.ReinitSource();
@@ -175,6 +208,7 @@
       // Only row 0 is used; any further matching rows are ignored.
       if(DataSource0tableTAB_WysokoscSwiadczen.HasRow(0)){
         DataRowView row = DataSource0tableTAB_WysokoscSwiadczen.ReadRow(0);
+        linkedRowFound = true;
         tableTAB_WysokoscSwiadczenLink0.ReadIdentity(row);
         tableTAB_WysokoscSwiadczenLink0.ReadNaglowek(row);
         tableTAB_WysokoscSwiadczenLink0.ReadKodSwiadczenia(row);
@@ -187,9 +221,9 @@
       } else {
         /* NOKEY - wartości domyślne */
         tableTAB_WysokoscSwiadczenLink0.ResetIdentity();
-        // When no row matches, every column falls back to false, empty or zero, including the key
-        // columns, and the filter values are not copied in. RowFinalize then fills only
-        // KategoriaDo and the two Max values.
+        // When no row matches, every column first falls back to false, empty or zero, including the
+        // key columns. linkedRowFound stays false, so RowFinalize then fills the key columns with
+        // the filter values through ApplyLinkKey, followed by KategoriaDo and the two Max values.
         tableTAB_WysokoscSwiadczenLink0.Naglowek = false;
         tableTAB_WysokoscSwiadczenLink0.KodSwiadczenia.K_Kod_ze_slownika = "";
         tableTAB_WysokoscSwiadczenLink0.DataZmiany.Data_STRING = "";
